Looking up the minimum nominal and increment for a bond gets slower the less specific its set-up is. An entity that relies on its DEFAULT row, or on currency rows marked 'ALL' for the laddered and auction flags, pays for a separate database call at each level, up to four for one lookup. Order entry probably asks for these values often, so the waiting adds up. Please make the lookup need no more than two database calls in any case. Which rows win, the two returned columns, the empty result and the error behaviour must all stay as they are.

The lookup resolves Min_Nominal and Min_Increment through four tiers, and its summary comment lists them: an instrument exception, an exact currency match, the currency with 'ALL' allowed for the laddered and auction flags, and finally the 'DEFAULT' currency row. Each of the last three is its own statement with its own bound parameters and its own GetDataTable call, and the next one runs only when the previous one comes back empty. The cost therefore depends on how general the matching row is.

That is the wrong way round for the entities that keep their set-up simple. If most bonds are meant to fall to the DEFAULT row, most lookups take the longest path: four statements built, sent and awaited one after the other, three of them only to learn that nothing matches. The service passes each request straight to this method, so I expect that wait to land directly on order entry, although I have no measurement of it.

The three currency tiers have a lot in common. They read the same table for the same entity, they all demand blank or null BBGID_Exceptions and ISIN_Exceptions, and they all accept the given industry sector or 'ALL'. They differ only in how they compare Currency, LadderedYN and AuctionYN. So one pass over the shared candidates can decide all three, provided each row is labelled with the tier it satisfies. I put the shared conditions in the WHERE clause of an inner select and let a CASE expression produce Match_Tier as 2, 3 or 4.

The outer select then uses TOP 1 WITH TIES ordered by Match_Tier. A plain TOP 1 would be wrong here, because today a tier that matches several rows returns all of them, and cutting that to one row would change the result. WITH TIES keeps every row that shares the lowest tier number. The tables are already read with database..table names, and the rest of the code probably assumes SQL Server too, so I am comfortable with that syntax.

I need to be sure the labelling gives the same set of rows as the sequence does. CASE stops at the first condition that holds, so a row meeting both tier 2 and tier 3 is labelled 2. If any such row exists, tier 2 is not empty and today's code stops there too. If tier 2 is empty, no row is lost from tier 3 by being labelled earlier. The same argument carries over to tier 4, including the odd case where the caller's currency is itself 'DEFAULT'.

Take currency "USD", sector "GOVT" and "N" for both flags, against two general rows: a USD row with sector 'ALL' and 'ALL' in both flag columns, and a DEFAULT row set up the same way. At present the exact-flag statement finds nothing, since 'ALL' is not "N", and the next statement returns the USD row, which makes three calls with the exception lookup. With the ranked statement the USD row gets 3 and the DEFAULT row gets 4, so the USD row alone comes back on the second call.

Now take currency "SEK" with only that DEFAULT row available. Today both currency statements come back empty before the DEFAULT one answers, four calls in all. In the ranked statement the DEFAULT row is the only candidate with a tier, it gets 4, and the second call returns it. If a USD bond instead has two exact-flag rows, one for "GOVT" and one for 'ALL', both are labelled 2 and both are returned, as they are now.

I considered folding the exception tier in as well, which would bring every lookup down to one call. I leave it separate. It is decided by the instrument rather than the currency, and a hit there ends the lookup without the currency or sector being consulted. Merging it would make those values matter to a lookup that does not need them today, for instance when one of them arrives as null. Two calls is a firm ceiling with none of that risk, and an exception hit costs no more than before.

Another route is to fetch all the entity's rows and choose the tier in C#. That would move the text comparisons out of the database, where collation decides whether "usd" equals "USD", and I would have to imitate those rules by hand. For the same reason I keep the small difference between the tiers: tier 2 compares Currency as stored, while tier 3 compares Upper(Currency). Tidying them into one form could change results on a case-sensitive database.

Rows that meet none of the three conditions get a null Match_Tier, and they must be filtered out; otherwise null sorts first in ascending order and unrelated rows would win. With that filter, a lookup where no rule applies still gives a table with Min_Nominal and Min_Increment and no rows. Match_Tier stays inside the derived table, so callers never meet an extra column. Row order within a tier has no ORDER BY behind it today and still has no promise.

The parameters need no new names. The final statement already binds the entity, currency, sector and both flags into the seven slots, so that one block serves the merged query and the two earlier copies have no purpose left. A few comments do need to follow: the summary, which speaks of trying four queries, the remark about every tier reusing the array, and the remark about the last tier's empty result. The tier comments themselves remain accurate, since each still sits above the condition it explains.

A test against a small set-up table should pin the winning tier for each level: exact flags over 'ALL' flags, any currency row over DEFAULT, and DEFAULT alone. It should also check that two rows in the same tier both come back, that a row with a filled exception column never answers a currency lookup, that a sector mismatch is skipped, and that no match yields two columns and zero rows. Counting GetDataTable calls, if the accessor can be substituted, would hold the ceiling at two.

@@ -21,8 +21,10 @@
     {
 
         /// <summary>
-        /// Resolves Min_Nominal and Min_Increment from Min_NominalIncrement_SetUp by trying four
-        /// queries, each broader than the last, and returning the first result that has rows. The
+        /// Resolves Min_Nominal and Min_Increment from Min_NominalIncrement_SetUp by four tiers,
+        /// each broader than the last, and returns the rows of the first tier that has any. The
+        /// exception tier has its own query and the other three share a second one, so a lookup
+        /// never makes more than two database calls. The
         /// tiers are: an instrument exception, an exact currency match, the currency with 'ALL'
         /// allowed for the laddered and auction flags, and the 'DEFAULT' currency row. For example,
         /// a bond with no exception row whose currency has no set-up row falls through the first
@@ -31,8 +33,8 @@
         public DataTable DB_Get_MinNominalAndIncrementAmount(string Entity_ID, string ccy, string ISIN, string BBG_ID, string IndustrySector, string LadderedYN ,string AuctionYN)
         {
             SQL = new System.Text.StringBuilder();
-            // One array of seven slots is reused by every tier; the later tiers overwrite all
-            // seven slots before each query runs.
+            // One array of seven slots is reused by both queries; the second one overwrites all
+            // seven slots before it runs.
             IDbDataParameter[] oParameters = new IDbDataParameter[7];
             // The table name is never used by callers, because each query replaces dt with its own
             // result table.
@@ -69,12 +71,30 @@
                 }
 
                 SQL = new System.Text.StringBuilder();
-                SQL.AppendLine("SELECT Min_Nominal,Min_Increment FROM ");
-                SQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..Min_NominalIncrement_SetUp " + DB_Com_Methods.WNLC());
+                // Tiers 2 to 4 are ranked in one query. Each row is labelled with the first tier it
+                // meets, and TOP 1 WITH TIES keeps every row that shares the lowest label, so
+                // several rows in the winning tier are all returned.
+                SQL.AppendLine("SELECT TOP 1 WITH TIES Min_Nominal,Min_Increment FROM ( ");
+                SQL.AppendLine("SELECT Min_Nominal,Min_Increment,CASE ");
                 // Tier 2 takes only general rows (both exception columns null or blank) for this
                 // exact currency, with the industry sector or 'ALL', and the laddered and auction
                 // flags matched exactly.
-                SQL.AppendLine("WHERE SetUp_Entity_ID = @Entity_ID and Currency = @Currency and (Upper(BBGID_Exceptions) is null or BBGID_Exceptions = '') and (Upper(ISIN_Exceptions) is null or ISIN_Exceptions = '') and (Upper(Industry_Sector) = @IndustrySector or Upper(Industry_Sector) = 'ALL') and LadderedYN = @LadderedYN and AuctionYN = @AuctionYN ");
+                SQL.AppendLine("WHEN Currency = @Currency and LadderedYN = @LadderedYN and AuctionYN = @AuctionYN THEN 2 ");
+                // Tier 3 differs from tier 2 only in accepting 'ALL' for LadderedYN and AuctionYN,
+                // so a currency row set up for all laddered or auction types is found once no
+                // exact-flag row exists.
+                SQL.AppendLine("WHEN Upper(Currency) = @Currency and (LadderedYN = @LadderedYN or LadderedYN = 'ALL') and (AuctionYN = @AuctionYN or AuctionYN = 'ALL') THEN 3 ");
+                // Tier 4 ignores the caller's currency and uses the entity's 'DEFAULT' currency
+                // row, still filtered by sector and by the laddered and auction flags (or 'ALL').
+                SQL.AppendLine("WHEN Upper(Currency) = 'DEFAULT' and (LadderedYN = @LadderedYN or LadderedYN = 'ALL') and (AuctionYN = @AuctionYN or AuctionYN = 'ALL') THEN 4 ");
+                SQL.AppendLine("END AS Match_Tier FROM ");
+                SQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..Min_NominalIncrement_SetUp " + DB_Com_Methods.WNLC());
+                // The entity, blank-exception and sector conditions are common to all three tiers.
+                SQL.AppendLine("WHERE SetUp_Entity_ID = @Entity_ID and (Upper(BBGID_Exceptions) is null or BBGID_Exceptions = '') and (Upper(ISIN_Exceptions) is null or ISIN_Exceptions = '') and (Upper(Industry_Sector) = @IndustrySector or Upper(Industry_Sector) = 'ALL') ");
+                // Rows that meet no tier have a null label, which would sort first, so they are
+                // dropped before the ordering.
+                SQL.AppendLine(") Candidates WHERE Match_Tier is not null ");
+                SQL.AppendLine("ORDER BY Match_Tier ");
                 oParameters[0] = oConn.GetINParameter("@Entity_ID", Entity_ID, DbType.String);
                 oParameters[1] = oConn.GetINParameter("@Currency", ccy, DbType.String);
                 oParameters[2] = oConn.GetINParameter("@BBG_ID", BBG_ID, DbType.String);
@@ -84,48 +104,7 @@
                 oParameters[6] = oConn.GetINParameter("@AuctionYN", AuctionYN, DbType.String);
                 dt = oConn.GetDataTable(SQL.ToString(), oParameters);
 
-                if (dt.Rows.Count > 0)
-                {
-                    return dt;
-                }
-
-                SQL = new System.Text.StringBuilder();
-                SQL.AppendLine("SELECT Min_Nominal,Min_Increment FROM ");
-                SQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..Min_NominalIncrement_SetUp " + DB_Com_Methods.WNLC());
-                // Tier 3 differs from tier 2 only in accepting 'ALL' for LadderedYN and AuctionYN,
-                // so a currency row set up for all laddered or auction types is found once no
-                // exact-flag row exists.
-                SQL.AppendLine("WHERE SetUp_Entity_ID = @Entity_ID and (Upper(Currency) = @Currency ) and (Upper(BBGID_Exceptions) is null or BBGID_Exceptions = '') and (Upper(ISIN_Exceptions) is null or ISIN_Exceptions = '') and (Upper(Industry_Sector) = @IndustrySector or Upper(Industry_Sector) = 'ALL') and (LadderedYN = @LadderedYN or LadderedYN = 'ALL') and (AuctionYN = @AuctionYN or AuctionYN = 'ALL') ");
-                oParameters[0] = oConn.GetINParameter("@Entity_ID", Entity_ID, DbType.String);
-                oParameters[1] = oConn.GetINParameter("@Currency", ccy, DbType.String);
-                oParameters[2] = oConn.GetINParameter("@BBG_ID", BBG_ID, DbType.String);
-                oParameters[3] = oConn.GetINParameter("@ISIN", ISIN, DbType.String);
-                oParameters[4] = oConn.GetINParameter("@IndustrySector", IndustrySector, DbType.String);
-                oParameters[5] = oConn.GetINParameter("@LadderedYN", LadderedYN, DbType.String);
-                oParameters[6] = oConn.GetINParameter("@AuctionYN", AuctionYN, DbType.String);
-                dt = oConn.GetDataTable(SQL.ToString(), oParameters);
-
-                if (dt.Rows.Count > 0)
-                {
-                    return dt;
-                }
-
-                SQL = new System.Text.StringBuilder();
-                SQL.AppendLine("SELECT Min_Nominal,Min_Increment FROM ");
-                SQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..Min_NominalIncrement_SetUp " + DB_Com_Methods.WNLC());
-                // Tier 4 ignores the caller's currency and uses the entity's 'DEFAULT' currency
-                // row, still filtered by sector and by the laddered and auction flags (or 'ALL').
-                SQL.AppendLine("WHERE SetUp_Entity_ID = @Entity_ID and (Upper(Currency) = 'DEFAULT') and (Upper(BBGID_Exceptions) is null or BBGID_Exceptions = '') and (Upper(ISIN_Exceptions) is null or ISIN_Exceptions = '') and (Upper(Industry_Sector) = @IndustrySector or Upper(Industry_Sector) = 'ALL') and  (LadderedYN = @LadderedYN or LadderedYN = 'ALL') and (AuctionYN = @AuctionYN or AuctionYN = 'ALL') ");
-                oParameters[0] = oConn.GetINParameter("@Entity_ID", Entity_ID, DbType.String);
-                oParameters[1] = oConn.GetINParameter("@Currency", ccy, DbType.String);
-                oParameters[2] = oConn.GetINParameter("@BBG_ID", BBG_ID, DbType.String);
-                oParameters[3] = oConn.GetINParameter("@ISIN", ISIN, DbType.String);
-                oParameters[4] = oConn.GetINParameter("@IndustrySector", IndustrySector, DbType.String);
-                oParameters[5] = oConn.GetINParameter("@LadderedYN", LadderedYN, DbType.String);
-                oParameters[6] = oConn.GetINParameter("@AuctionYN", AuctionYN, DbType.String);
-                dt = oConn.GetDataTable(SQL.ToString(), oParameters);
-
-                // The last tier's result is returned even when it is empty, so callers receive a
+                // The ranked result is returned even when it is empty, so callers receive a
                 // table with the two columns and zero rows when no rule applies at all.
                 return dt;
             }
